While a new study plan start date is being saved, the screen shows itself as busy, but a press of the system Back button is not held back. One stray press can take the user off the screen mid-save, with no way to tell whether the date went through or failed. The first Back press during a save should leave the user where they are. A second press during the same save should still leave, so that a slow or stuck save never traps anyone. When nothing is being saved, Back should behave as it does today.

The only thing this fragment does with the view model's busy state is pass it to View.SetBusy, in the binding on ViewModel.IsBusy. That covers the form itself. System Back is not delivered to the form, though. It goes to the activity, and since the fragment is declared with HostInActivity = true, Back most likely finishes the activity that exists just for this screen. Nothing in the binding ties Back to the save that is running.

That matters here because of what the screen promises: Save sends the date and closes. Closing is therefore the user's sign that the date was accepted. If a Back press closes the screen halfway through, the user sees the same sign with no result behind it, and a failure that would probably have been shown here has nowhere to appear.

The platform's tool for this is OnBackPressedCallback, registered with the activity's OnBackPressedDispatcher. It has an Enabled flag, which lines up well with a boolean busy state: enabled means this screen takes the press, disabled means the press carries on to whatever would have handled it. I prefer that to changing the hosting activity, which probably serves other screens too and should not have to know about start dates. The fragment base is presumably the AndroidX one, so RequireActivity and ViewLifecycleOwner come with it and only the AndroidX.Activity import is new.

Blocking Back for as long as IsBusy is true would be simpler to state, but I don't want it. A request on a bad connection can hang for a long time, and the busy form may well not accept a tap on Cancel either, so the user would be stuck. Instead the callback takes one press and then disables itself. The second press finds it disabled and goes through normally. An accidental press is absorbed, while a deliberate repeat still gets out. I considered showing a message on the held press, but that needs a new localized text, and the form already shows that it is busy.

In terms of values: with IsBusy true, today a single Back goes straight to the activity. With the new code Enabled is true, the first Back only turns it to false and the screen stays, and the second Back reaches the activity as before. With IsBusy false, Enabled is false, so the first press already goes to the activity, exactly as now. If a save fails and the user presses Save again, IsBusy goes to false and back to true, which arms the callback afresh for the second attempt.

Order and lifetime need some care. The busy binding may run its action as soon as it is set up, so the callback has to be created before it. Registering with ViewLifecycleOwner means the dispatcher drops the callback when the view is destroyed, and a recreated view gets a new one set from the current IsBusy. I also keep the callback in a field and give the binding a method of the fragment, not a lambda over a local, because MVVM Light tends to hold such actions weakly and a captured local could be collected.

Two assumptions still have to be checked. The hosting activity must let Back reach the dispatcher; if it overrides Back handling without calling its base, the callback never runs. And the close that follows a successful save should finish the activity directly and not imitate a Back press, otherwise the callback could swallow it. IsBusy may also cover something other than saving, in which case one press is held there as well, which I find acceptable.

A test should hold a save open, press Back once and find the fragment still shown, then press again and find the activity finishing. A second case should press Back while idle and expect to leave at once. The existing screen test waits until the fragment has a view, and that still works, since the callback changes nothing about how the view is created.

@@ -3,11 +3,13 @@
  * wires the two buttons to the view model's SaveChanges and Close commands. The controls are made
  * in OnCreateView and bound in OnViewCreated. There the date field gets the fragment's
  * Subscriptions and child fragment manager, and the view model's busy state is mirrored onto the
- * whole view.
+ * whole view. The same busy state arms a Back callback, so that one stray Back press does not
+ * leave the screen while the new date is still being sent.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using GalaSoft.MvvmLight.Helpers;
 using Nornetix.Core.Infrastructure.Localization;
 using Nornetix.Core.Presentation.LearningGoals;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The study plan's new start date, presented from the current focus: a tap on the date opens a
-/// date picker, Save sends it and closes, Cancel closes.
+/// date picker, Save sends it and closes, Cancel closes. While the date is being sent, the first
+/// system Back press is held and the second one leaves.
 /// </summary>
 [NavigatableFragment(typeof(ChangeStudyPlanStartDateViewModel), HostInActivity = true)]
 public class ChangeStudyPlanStartDateFragment : BaseViewModelFragment2<ChangeStudyPlanStartDateViewModel>, INavigationItemHost
@@ -29,6 +32,7 @@
     private LabelWithPlaceholderView startDate;
     private Button save;
     private Button cancel;
+    private HoldFirstBackCallback holdBack;
 
     public NavigationItem NavigationItem { get; } = new() { Title = Localizer.Localize("EditStartDate") };
 
@@ -63,7 +67,37 @@
         // Both command bindings go into Bindings, so they are released together with the
         // fragment's other bindings.
         Bindings.Add(save.SetCommandEx(ViewModel.SaveChanges), cancel.SetCommandEx(ViewModel.Close));
+
+        // ShowBusy sets the callback, so it has to exist before the busy binding is made. The
+        // dispatcher drops it by itself when the view is destroyed.
+        holdBack = new HoldFirstBackCallback();
+        RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, holdBack);
         Bindings.Add(this.SetBinding(() => ViewModel.IsBusy)
-            .WhenSourceChanges(() => View.SetBusy(ViewModel.IsBusy)));
+            .WhenSourceChanges(ShowBusy));
+    }
+
+    /// <summary>
+    /// Mirrors the busy state onto the view and arms the Back callback for as long as it lasts.
+    /// </summary>
+    private void ShowBusy()
+    {
+        View.SetBusy(ViewModel.IsBusy);
+        holdBack.Enabled = ViewModel.IsBusy;
+    }
+
+    /// <summary>
+    /// Takes a single Back press each time it is enabled. It then disables itself, so the next
+    /// press leaves as usual and a save that hangs cannot trap the user here.
+    /// </summary>
+    private sealed class HoldFirstBackCallback : OnBackPressedCallback
+    {
+        public HoldFirstBackCallback() : base(false)
+        {
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            Enabled = false;
+        }
     }
 }
